When the auto-play settings load, a stored discard item that is restricted from being discarded is still kept as the slot's chosen ID, while the slot's picture is left as it was. The player sees a blank or outdated picture, and the forbidden item stays in the working list. Such an item should load as an empty slot, so the picture and the pick always agree.

The trouble is in how OnOpenSetData and SetThrowID disagree. SetThrowID tests bit 128 of the item's restriction flags and returns at once when it is set, so neither the working ID nor the current-setting picture changes. OnOpenSetData takes no notice of that refusal: straight after the call it assigns TmpThrowIDS[i] = wID itself. The refused ID gets into the working list by the back door, and the picture keeps whatever it held before. The auto-play form calls OnOpenSetData and later SaveSetting, so the forbidden ID is probably written back to the stored settings on every save without the player ever seeing it.

Take slot 2 with a stored ID of 501 whose flags contain 128, while the picture still shows item 300 from earlier. Today SetThrowID(2, 501) returns early, the picture stays on 300, and TmpThrowIDS[2] becomes 501. With the new lines the loop turns 501 into 0 before calling SetThrowID, so the slot loads as empty and both picture and working ID follow from that 0. If 501 has flags of 4 instead, 4 & 128 is 0, and the ID passes through as 501 in both versions.

I considered only dropping the direct assignment to TmpThrowIDS. That would keep the forbidden ID out, but the slot would then hold on to the previous working ID as well as the previous picture, so a stale pick could be taken for the stored one. Making SetThrowID itself clear the slot on a restricted ID is also wrong: it is public, and its comment promises that a restricted ID leaves both values unchanged. The decision to treat a bad stored value as empty belongs to loading, so I put it in OnOpenSetData and leave the refusal in SetThrowID alone.

The load now needs the same rule that is already spelled out twice, so I give the rule one home, IsThrowable, and let all three places ask it. It accepts ID 0 without looking up any flags. That matters because loading now relies on SetThrowID accepting 0 to empty a slot, and today SetThrowID looks up flags even for 0. The other check already sits under wID > 0, so its outcome is the same. With 0 always accepted, SetThrowID stores the working ID for every slot and the separate assignment in the loop has no purpose left.

One visible consequence is that saving after such a load should store an empty slot where the restricted item was, which I think is right for an item that may not be discarded. A test should load a restricted ID over a slot that already shows another item and expect working ID 0 and a blank picture, then load an ordinary ID and a stored 0 and expect both to arrive as they are. It should also call SetThrowID directly with a restricted ID and expect no change. That ID 0 really blanks the sprite in the drawing code still has to be checked.

@@ -647,7 +647,7 @@
         if (wID > 0)
         {
             //檢查是否為可丟棄物件
-            if ((DataMgrs.ItemData.GetRestrict(wID) & 128) > 0)
+            if (!IsThrowable(wID))
             {
                 if (bShowMsg)
                 {
@@ -717,15 +717,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the ID may sit in a discard slot. ID 0, an empty slot, always may; an item may
+    /// unless its restriction flags have bit 128 set.
+    /// </summary>
+    bool IsThrowable(ushort wID)
+    {
+        if (wID == 0)
+            return true;
+
+        return (DataMgrs.ItemData.GetRestrict(wID) & 128) == 0;
+    }
+
     public void SetThrowID(int iThrowIdx, ushort wID)
     {
         // Sets only the working ID and the current-setting picture, without the duplicate check
-        // SetFormThrowID makes. A restricted ID leaves both unchanged.
+        // SetFormThrowID makes. A restricted ID leaves both unchanged; ID 0 is always accepted.
         if (iThrowIdx <= 0 || iThrowIdx > 5)
             return;
 
         //檢查是否為可丟棄物件
-        if ((DataMgrs.ItemData.GetRestrict(wID) & 128) > 0)
+        if (!IsThrowable(wID))
             return;
 
         rAutoPlaySkillInfo rkillInfo = new rAutoPlaySkillInfo();
@@ -742,15 +754,16 @@
     /// </summary>
     public void OnOpenSetData()
     {
-        // Loads the five stored IDs from Flags.AutoPlay into the current-setting pictures.
-        // TmpThrowIDS is assigned after SetThrowID, so it takes the stored ID even when SetThrowID
-        // refused it as restricted.
+        // Loads the five stored IDs from Flags.AutoPlay into TmpThrowIDS and the current-setting
+        // pictures, both through SetThrowID. A stored item that is restricted from being discarded
+        // loads as an empty slot, so the picture and the working ID always agree.
         ushort wID = 0;
         for (int i = 1; i <= 5; ++i)
         {
             wID = Game.Logic.Flags.AutoPlay.GetThrowID(i);
+            if (!IsThrowable(wID))
+                wID = 0;
             SetThrowID(i, wID);
-            TmpThrowIDS[i] = wID;
         }
     }
 
